The two injection plan searches each spell out the same columns, sort order and paging, and their filter conditions are built in two different places. Have the filters and the query stated once, so the two grids cannot drift apart, with both returning the same results as today.

SearchInfoAll and SearchInfoAll2 run the same query. Both select p.* with s.StationNo, sort by p.BeginTime DESC and hand page and rows to DbHelper.QueryGrid. The only real difference is that the second also bounds BeginTime. Yet the station and stock conditions come from Where, while the time conditions are appended inside SearchInfoAll2, so a new column, sort or filter has to be considered in more than one spot, and missing one leaves the two grids disagreeing.

The time bounds already follow the pattern of the other filters: an empty value means no condition. That makes the plain search simply the timed search with no bounds. I therefore let Where take all four values and have SearchInfoAll call SearchInfoAll2 with null for both times. A third private method holding the QueryGrid call would also work, but it would only repeat the signature SearchInfoAll2 already has. Both public signatures stay, because the HTTP handler calls each of them.

With StationID "S1" and everything else empty, SearchInfoAll today yields the From text plus " AND p.StationID = @StationID"; afterwards the null times fail their checks and the text is identical. With StartTime "2024-05-01 00:00:00" added, SearchInfoAll2 appends " AND p.BeginTime >= @StartTime" after the station condition, both now and afterwards. The order of conditions and the inclusive comparisons do not move.

One detail does differ: the plain search now passes StartTime and EndTime as null parameters that its SQL never mentions. That should be harmless, since StationID and StockNo are already passed today even when their conditions are left out, but it is worth checking against DbHelper. A test should pin down that SearchInfoAll returns the same grid as SearchInfoAll2 with empty times, and that a plan starting exactly on either bound is still included.

@@ -19,17 +19,24 @@
         /// </summary>
         private const string From = "FROM tb_InjectionPlan p LEFT JOIN tb_Station s ON s.StationID = p.StationID WHERE 1=1";
 
-        private static string Where(string StationID, string StockNo)
+        /// <summary>
+        /// All filters of both searches. An empty value leaves its filter out.
+        /// </summary>
+        private static string Where(string StationID, string StockNo, string StartTime, string EndTime)
         {
             string where = From;
             if (!string.IsNullOrEmpty(StationID)) where += " AND p.StationID = @StationID";
             if (!string.IsNullOrEmpty(StockNo)) where += " AND p.StockNo LIKE CONCAT('%', @StockNo, '%')";
+            // The time bounds act on BeginTime, inclusive at both ends.
+            if (!string.IsNullOrEmpty(StartTime)) where += " AND p.BeginTime >= @StartTime";
+            if (!string.IsNullOrEmpty(EndTime)) where += " AND p.BeginTime <= @EndTime";
             return where;
         }
 
         public string SearchInfoAll(string page, string rows, string StationID, string StockNo)
         {
-            return DbHelper.QueryGrid("p.*, s.StationNo", Where(StationID, StockNo), "p.BeginTime DESC", new { StationID, StockNo }, page, rows);
+            // The same search without time bounds.
+            return SearchInfoAll2(page, rows, StationID, StockNo, null, null);
         }
 
         /// <summary>
@@ -37,11 +44,7 @@
         /// </summary>
         public string SearchInfoAll2(string page, string rows, string StationID, string StockNo, string StartTime, string EndTime)
         {
-            string where = Where(StationID, StockNo);
-            // These time bounds act on BeginTime, inclusive at both ends, on top of the station
-            // and stock filters.
-            if (!string.IsNullOrEmpty(StartTime)) where += " AND p.BeginTime >= @StartTime";
-            if (!string.IsNullOrEmpty(EndTime)) where += " AND p.BeginTime <= @EndTime";
+            string where = Where(StationID, StockNo, StartTime, EndTime);
             return DbHelper.QueryGrid("p.*, s.StationNo", where, "p.BeginTime DESC", new { StationID, StockNo, StartTime, EndTime }, page, rows);
         }
 
